The parameter change history only tells its users how many steps can be undone or redone, never what those steps are. A user about to step back therefore cannot see which parameter values will be written to the device, and going back several levels is guesswork. The history should let a view read a text for every step that can be undone and every step that can be redone, nearest step first, so that a position in the list matches a number of levels. Parameter changes should read like the individual parameter entries. Existing counts, texts and undo/redo behaviour must stay as they are.

The history already knows everything a user would want to read before stepping back, but it keeps it to itself. What it offers outward is MaxUndo and MaxRedo, two integers worked out from _lastCommandIndex and the length of _commandHistory. The header says ParameterHistoryChanged carries the current undo and redo counts too. A view can enable or grey out a button with that, but it cannot say what the button will do. Since a parameter command writes values back to the device model, that is a real gap.

The gap is wider because Undo and Redo both take a levels argument. That parameter only makes sense to a user who can see the steps and pick how far to go. MainView calls Redo() with no argument, so today it moves one level at a time, and a caller wanting more has only a number to go by. I want the history to give the texts in an order that lines up with levels.

So I add two read-only lists, UndoDescriptions and RedoDescriptions. The first walks down from _lastCommandIndex to zero, the second walks up from the index plus one to the end. Both put the nearest step first, which makes entry 0 the command a plain call acts on, and the first n entries the ones that n levels cover. I state that rule on Undo and Redo as well, because someone reading only those methods should learn how the argument relates to the lists.

Take the case the comment above MaxUndo uses: five commands with the index at 2. Today a caller gets 3 and 2 and nothing else. With the new properties, UndoDescriptions holds the texts of the commands at positions 2, 1 and 0 in that order, and RedoDescriptions holds those at 3 and 4. The lengths equal the two counts, so a view can use either without reconciling them. With an empty history the index is -1, both loops run zero times, and both lists come back empty rather than null.

The next question is what text a command gives. The base class forces every command to override ToString, so that is the obvious source. For ChangeParametersHistoryCommand, though, the string joins BackupValue and NewValue directly, and its own comment says this prints the Data objects rather than their Value and leaves out the unit. For a parameter going from 10 to 20, whether those numbers show up at all depends on how Data prints itself. ParameterMemo has a string of its own, built from the values and probably the better label for a person.

I don't want to rewrite ToString to fix that, because some other code may already show or record it. Instead the base class gets a Description property that returns ToString by default, and ChangeParametersHistoryCommand overrides it to join its memos with a semicolon and a space. One changed parameter gives exactly that memo's string, and two give both strings separated by "; ". Making Description virtual rather than abstract matters: any other command class deriving from the base keeps compiling and simply shows its existing text.

I considered putting the texts into the event arguments beside the counts. That would format commands on every change, even when no view is interested, and the work would happen inside ExecuteCommand, Undo and Redo. A formatting failure could then surface from an operation that has already written to the device. Computing the lists only when they are read keeps that risk with the reader. A subscriber can read them from the shared instance when the event arrives, so the event itself needs no change.

Each read builds a fresh list, so a view holding one keeps a snapshot and cannot disturb the history by changing it. The price is that every read formats all the commands on that side again. For a menu that opens on demand I think this is fine, but a caller should read the property once into a local instead of indexing it in a loop. The return type is IReadOnlyList<string>, which offers the count and indexing and makes the intent plain.

One edge case remains in the parameter command. If it is built with an empty dictionary, its Description is an empty string. The entry still takes its place in the list, and I keep it that way on purpose, since dropping it would break the match between position and levels. MainView builds its command from a dictionary of changed parameters, so an empty one is probably rare, but whether it filters that case still has to be checked.

Tests should pin the order and the alignment. Record three commands with distinct texts, undo one, and expect the second and first command in UndoDescriptions and the third in RedoDescriptions, with lengths equal to MaxUndo and MaxRedo. A simple command that overrides only ToString should show that text, and a parameter command with two memos should show both memo strings joined. The existing check that MaxUndo is 1 in ProgramJobTests is unaffected, because neither count is computed differently.

@@ -5,7 +5,9 @@
  * index backward and Redo moves it forward, calling the matching command method. ExecuteCommand,
  * Reset, and any Undo or Redo that moved the index raise ParameterHistoryChanged with the current
  * undo and redo counts. ChangeParametersHistoryCommand writes either the old or the new values,
- * taken from ParameterMemo entries, back to the device model.
+ * taken from ParameterMemo entries, back to the device model. UndoDescriptions and RedoDescriptions
+ * list the texts of the commands on either side of the index, nearest first, so that a view can show
+ * what a given number of levels would undo or redo.
  */
 using TaldaLix.AbstractDataTypes;
 using System;
@@ -24,6 +26,13 @@
         public abstract void Execute();
         public abstract void Undo();
         public abstract void Redo();
+
+        /// <summary>
+        /// Text shown to the user for this command in the undo and redo lists. Commands without a
+        /// text of their own show their ToString result.
+        /// </summary>
+        public virtual string Description { get { return ToString(); } }
+
         public abstract override string ToString();
     }
 
@@ -82,12 +91,49 @@
         public int MaxUndo { get { return _lastCommandIndex + 1; } }
         public int MaxRedo { get { return (_commandHistory.Count - 1) - _lastCommandIndex; } }
 
+        /// <summary>
+        /// Texts of the commands that can be undone, nearest first: entry 0 is what Undo() reverts
+        /// and the first n entries are what Undo(n) reverts. Each read builds a new list.
+        /// </summary>
+        public IReadOnlyList<string> UndoDescriptions
+        {
+            get
+            {
+                var descriptions = new List<string>(this.MaxUndo);
+
+                for (int i = this._lastCommandIndex; i >= 0; i--)
+                    descriptions.Add(this._commandHistory[i].Description);
+
+                return descriptions;
+            }
+        }
+
+        /// <summary>
+        /// Texts of the commands that can be redone, nearest first: entry 0 is what Redo() applies
+        /// and the first n entries are what Redo(n) applies. Each read builds a new list.
+        /// </summary>
+        public IReadOnlyList<string> RedoDescriptions
+        {
+            get
+            {
+                var descriptions = new List<string>(this.MaxRedo);
+
+                for (int i = this._lastCommandIndex + 1; i < this._commandHistory.Count; i++)
+                    descriptions.Add(this._commandHistory[i].Description);
+
+                return descriptions;
+            }
+        }
+
         private ParameterChangeHistory()
         {
             this._commandHistory = new List<BaseParameterHistoryCommand>();
             this._lastCommandIndex = -1;
         }
 
+        /// <summary>
+        /// Redoes up to the given number of commands, in the order of RedoDescriptions.
+        /// </summary>
         public void Redo(int levels = 1)
         {
             bool performed = false;
@@ -107,6 +153,9 @@
                 OnParameterInvokerChanged(new ParameterChangeHistoryEventArgs(this.MaxUndo,this.MaxRedo,this._commandHistory.Count));
         }
 
+        /// <summary>
+        /// Undoes up to the given number of commands, in the order of UndoDescriptions.
+        /// </summary>
         public void Undo(int levels = 1)
         {
             bool performed = false;
@@ -221,5 +270,13 @@
 
             return changedParameters.ToString();
         }
+
+        /// <summary>
+        /// The texts of the changed parameters as ParameterMemo formats them, separated by "; ".
+        /// </summary>
+        public override string Description
+        {
+            get { return string.Join("; ", this._changedParas.Values); }
+        }
     }
 }
